Resource loading is hard-wired to asset-bundle mode: IsAbLoad returns true for every path, so its "always bundle" extension list does nothing and loose loading cannot be used, even while developing. That list and the type lists in GetItemType are separate arrays that can drift apart. GetResPath also mangles some paths. It rewrites ".bytes" anywhere in the path, and it strips at any dot, even one in a folder name. There should be a supported switch, UseAssetBundle, that defaults to today's behaviour. Extension rules should live in one place, and only the file name's own extension should be touched.

Today IsAbLoad sets isAbLoad to true, sets it to true again, and then tests the extension against immutableExtension only when isAbLoad is false. That condition can never hold, so every path comes back true. The comment on the list says these resources are bundle-loaded "whether or not" the game uses bundle loading. So the list was written for a mode in which bundle loading can be off, but nothing in the class can turn it off. ResManager stores the result in loadInfo.isAbLoad and then passes it to GetResPath. That makes the non-bundle branch of GetResPath dead code in practice, along with the extension rule.

The wanted feature is a real switch. I add a public static UseAssetBundle property, backed by a private field that starts at true. While it is true, IsAbLoad returns true unconditionally, exactly as today, so nothing changes for a build that never touches it. When it is false, IsAbLoad returns true only for extensions that must always come from bundles. Every other path gets false and takes the loose path. I use a property with an explicit backing field rather than an auto-property initializer, because the code has to compile on older Unity C# versions as well.

The second problem is that the knowledge about extensions is spread over two methods. IsAbLoad has its own eight-entry array. GetItemType has five more arrays and an if-chain over them. Adding a new resource kind means remembering to touch both places. Nothing ties ".conf" being bundle-only to ".conf" being Bytes. I replace all six arrays with one private Dictionary keyed by extension. Each value is a small ExtRule struct that holds the ResItemType and an alwaysAb flag. Both methods read from it through a private TryGetRule helper. The other option the code suggests is to keep the arrays and lift them to static fields, but that only moves the duplication. A single table entry per extension is what actually keeps the two answers in step.

I build the table so that both methods give exactly what they give now. The six asset suffixes, ".model", ".ball", ".effect", ".texture", ".smodel" and ".prefab", map to AssetList with alwaysAb set. ".xml" and ".txt" map to Text, and ".ui" and ".scene" map to AssetList, all without alwaysAb. ".conf" maps to Bytes and ".audio" to Audio, both with alwaysAb. These are the same eight extensions as immutableExtension. Every extension appears in only one of the old groups, so first-match-wins order no longer matters. An unknown extension still yields Assetbundle. The two Chinese comments on ResType stay next to the new return.

The Dictionary uses the default ordinal comparer. StringUtil.IndexOf probably compares with plain equality, so case handling should not change: ".Prefab" misses today and still misses. TryGetValue throws on a null key. FileHelper.GetFileExt might well return null or an empty string for a path with no extension, so TryGetRule treats an empty extension as no rule rather than passing it to the dictionary. This keeps the fallback to Assetbundle for such paths instead of raising an exception that the old array scan never raised.

GetResPath has two faults in its string handling. In bundle mode it calls path.Replace(".bytes", ".assetbundle"), which rewrites every occurrence in the path. For "Data.bytes/Hero.bytes" the extension is ".bytes", so today the result is "data.assetbundle/hero.assetbundle", and the folder is renamed too. From now on only the trailing extension is swapped, giving "data.bytes/hero.assetbundle". For the common case "Conf/Hero.bytes" both versions give "conf/hero.assetbundle". I check the lowercased path with an ordinal EndsWith(".bytes") before cutting ext.Length characters. That means a GetFileExt result that does not sit at the very end can never lead to a wrong substring. Using an ordinal comparison needs System, so I import it alongside System.Collections.Generic.

The non-bundle branch strips at path.LastIndexOf("."), which finds a dot anywhere. Take "UI.v2/Panel", a file with no extension in a dotted folder. GetFileExt will probably not report ".bytes" for it, so today index is 2 and the result is "UI", which is a different resource altogether. I now compute where the file name starts, one past the last '/' or '\\', and strip only if the dot is at or after that point. For this input the name starts at 6 and the dot is at 2, so the path stays "UI.v2/Panel". "UI/Panel.prefab" still becomes "UI/Panel". A path with no dot at all still comes back as it is, because index is -1 and the name start is never below 0. A leading-dot file such as "UI/.hidden" strips to "UI/" as before. I also reuse the ext already computed at the top instead of calling GetFileExt a second time.

With the switch off, the examples come out like this. "UI/Panel.prefab" is still bundle-loaded, because .prefab has alwaysAb. Its resPath is "ui/panel.prefab" and its type is AssetList. "UI/Main.ui" is not bundle-loaded, so its resPath is "UI/Main" and its type is still AssetList. "Data/a.txt" becomes "Data/a" with type Text. With the switch on, all three are bundle-loaded exactly as they are today.

Callers need no change. ResManager still calls IsAbLoad, GetResPath and GetItemType with the same arguments and gets the same results while UseAssetBundle is left at its default. GetTargetAssetPath is untouched. What still has to be checked is that the loader chosen for an entry with isAbLoad false really loads loose resources. ResAbLoader builds a streaming-assets path from resPath, so the non-bundle route probably goes through a different loader. Someone should confirm that before turning the switch off in a real build.

The class header and the doc comments need to change with the code. The IsAbLoad summary currently says the method returns true for every path. That stops being strictly true, so it now describes the switch. The GetResPath summary says only the trailing ".bytes" is renamed and that folder names are left alone. The GetItemType summary talks about the table instead of suffix groups and first-match order. The header mentions the single table and the switch.

Tests should cover several things. GetItemType must return the same type as before for each of the twelve extensions and for an unknown extension. IsAbLoad must be true for everything while the switch is on. With the switch off, it must be true only for the eight alwaysAb extensions. GetResPath should map "Data.bytes/Hero.bytes" to "data.bytes/hero.assetbundle" in bundle mode, and leave "UI.v2/Panel" unchanged in loose mode. Tests that flip the static switch must restore it afterwards, or they will leak state into other tests.

@@ -1,7 +1,10 @@
 /*
  * Works out, from a resource path's extension, how the resource is loaded: asset-bundle mode or
  * not, the path to load from, and the ResItemType that picks how a loader unpacks it.
+ * All extension rules live in one table; UseAssetBundle switches bundle loading on or off.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using UnityEngine;
 
@@ -9,31 +12,68 @@
 {
     public static class ResHelper
     {
+        //the loading rule for one extension
+        private struct ExtRule
+        {
+            public readonly ResItemType itemType;
+            //true: bundle-loaded even when UseAssetBundle is off
+            public readonly bool alwaysAb;
+
+            public ExtRule(ResItemType itemType, bool alwaysAb)
+            {
+                this.itemType = itemType;
+                this.alwaysAb = alwaysAb;
+            }
+        }
+
+        private static readonly Dictionary<string, ExtRule> s_extRules = new Dictionary<string, ExtRule>
+        {
+            { ".model", new ExtRule(ResItemType.AssetList, true) },
+            { ".ball", new ExtRule(ResItemType.AssetList, true) },
+            { ".effect", new ExtRule(ResItemType.AssetList, true) },
+            { ".texture", new ExtRule(ResItemType.AssetList, true) },
+            { ".smodel", new ExtRule(ResItemType.AssetList, true) },
+            { ".prefab", new ExtRule(ResItemType.AssetList, true) },
+            { ".xml", new ExtRule(ResItemType.Text, false) },
+            { ".txt", new ExtRule(ResItemType.Text, false) },
+            { ".conf", new ExtRule(ResItemType.Bytes, true) },
+            { ".audio", new ExtRule(ResItemType.Audio, true) },
+            { ".ui", new ExtRule(ResItemType.AssetList, false) },
+            { ".scene", new ExtRule(ResItemType.AssetList, false) },
+        };
+
+        private static bool s_useAssetBundle = true;
+
         /// <summary>
-        /// As shown this returns true for every path: isAbLoad is already true, so the extension
-        /// test cannot change the result.
+        /// True (the default) loads every resource in asset-bundle mode. False loads resources in
+        /// loose mode, except the extensions that must always come from bundles.
+        /// </summary>
+        public static bool UseAssetBundle
+        {
+            get { return s_useAssetBundle; }
+            set { s_useAssetBundle = value; }
+        }
+
+        /// <summary>
+        /// Returns true for every path while UseAssetBundle is on. Otherwise only the extensions
+        /// marked as always bundle-loaded (".model", ".conf", ".audio" and the like) return true.
         /// </summary>
         public static bool IsAbLoad(string path)
         {
-            bool isAbLoad = true;
-
-            isAbLoad = true;
-
-            var srcExtension = FileHelper.GetFileExt(path);
-            //immutableExtension中的资源无论是否ab加载都是ab加载模式
-            string[] immutableExtension = { ".model", ".ball", ".conf",".effect", ".texture", ".smodel", ".prefab", ".audio" };
-            if (!isAbLoad && (StringUtil.IndexOf(immutableExtension, srcExtension)) != -1)
+            if (s_useAssetBundle)
             {
-                isAbLoad = true;
+                return true;
             }
-            return isAbLoad;
+            ExtRule rule;
+            return TryGetRule(path, out rule) && rule.alwaysAb;
         }
 
         /// <summary>
-        /// In bundle mode the path is lowercased and ".bytes" becomes ".assetbundle", so
+        /// In bundle mode the path is lowercased and a trailing ".bytes" becomes ".assetbundle", so
         /// "Conf/Hero.bytes" turns into "conf/hero.assetbundle". Otherwise the extension is cut off
         /// except for ".bytes", so "UI/Panel.prefab" becomes "UI/Panel", the form Resources.Load
-        /// takes.
+        /// takes. Only the file name's own extension is touched; folder names such as "UI.v2" or
+        /// "Data.bytes" stay as they are.
         /// </summary>
         public static string GetResPath(bool isAbLoad, string path)
         {
@@ -43,17 +83,19 @@
                 //ab里面文件名都是小写的
                 path = path.ToLower();
                 //ab包的扩展名都是"assetbundle"
-                if (ext == ".bytes")
+                if (ext == ".bytes" && path.EndsWith(".bytes", StringComparison.Ordinal))
                 {
-                    path = path.Replace(".bytes", ".assetbundle");
+                    path = path.Substring(0, path.Length - ext.Length) + ".assetbundle";
                 }
             }
             else
             {
-                if (FileHelper.GetFileExt(path) != ".bytes")
+                if (ext != ".bytes")
                 {
-                    var index = path.LastIndexOf(".");
-                    if (index >= 0)
+                    //only a dot inside the file name marks an extension, not one in a folder name
+                    var index = path.LastIndexOf('.');
+                    var nameStart = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+                    if (index >= nameStart)
                     {
                         path = path.Substring(0, index);
                     }
@@ -63,42 +105,16 @@
         }
 
         /// <summary>
-        /// The first matching suffix group wins and any other extension falls back to Assetbundle.
-        /// For example, ".prefab" and ".ui" give AssetList, ".conf" gives Bytes and ".txt" gives
-        /// Text.
+        /// The type comes from the shared extension table and any other extension falls back to
+        /// Assetbundle. For example, ".prefab" and ".ui" give AssetList, ".conf" gives Bytes and
+        /// ".txt" gives Text.
         /// </summary>
         public static ResItemType GetItemType(string path)
         {
-            var resType = ResItemType.Assetbundle;
-            var extName = FileHelper.GetFileExt(path);
-            string[] assetSuffix = { ".model", ".ball", ".effect", ".texture", ".smodel", ".prefab" };
-            string[] txtSuffix = { ".xml", ".txt" };
-            string[] bytesSuffix = { ".conf" };
-            string[] audioSuffix = { ".audio" };
-            string[] mainUiSuffix = { ".ui", ".scene" };
-            if (StringUtil.IndexOf(assetSuffix, extName) >= 0)
-            {
-                resType = ResItemType.AssetList;
-            }
-            else if (StringUtil.IndexOf(txtSuffix, extName) >= 0)
-            {
-                resType = ResItemType.Text;
-            }
-            else if (StringUtil.IndexOf(bytesSuffix, extName) >= 0)
-            {
-                resType = ResItemType.Bytes;
-            }
-            else if (StringUtil.IndexOf(audioSuffix, extName) >= 0)
-            {
-                resType = ResItemType.Audio;
-            }
-            else if (StringUtil.IndexOf(mainUiSuffix, extName) >= 0)
-            {
-                resType = ResItemType.AssetList;
-            }
             //ResType类型仅在不同的加载模式加载方式不同的时候作区分
             //如果是assetbundlescene类型的ab，不需要使用ab里面的asset，需要将ab加入缓存
-            return resType;
+            ExtRule rule;
+            return TryGetRule(path, out rule) ? rule.itemType : ResItemType.Assetbundle;
         }
 
         /// <summary>
@@ -112,6 +128,18 @@
             return ret;
         }
 
+        //looks up the rule for the path's extension; false for an empty or unknown extension
+        private static bool TryGetRule(string path, out ExtRule rule)
+        {
+            var ext = FileHelper.GetFileExt(path);
+            if (string.IsNullOrEmpty(ext))
+            {
+                rule = default(ExtRule);
+                return false;
+            }
+            return s_extRules.TryGetValue(ext, out rule);
+        }
+
 
     }
 }
